The insert code writes the same column list and the same per-row value text twice, once in the single-row insert and once in the batched insert. The enum columns are also decoded in TableToList by two near-identical blocks, each with its own legacy literal and fallback. If a column is added or a value's formatting changes, every copy has to be edited by hand, and one missed copy would make single and batched inserts disagree. Each of these should be defined once, with no change to the SQL text or to the objects produced.

Today Insert and InsertMany each build the column header and the row values on their own. Insert appends "FKey,FKeyType,Status,StatusCode,ErrorDesc,DateTimeStatus) VALUES(", with "MonitoredStatuseNum," placed first when useExistingPK is set. Then it joins six formatted values in one long expression. InsertMany repeats the same column string with ") VALUES", and it builds each row again through a series of sbRow.Append calls, ending with ")". Both paths must produce exactly the same value text, since a single insert and a batch of one row ought to write the same row. Nothing enforces that except care.

TableToList has two blocks of about ten lines each for FKeyType and Status. Each reads the cell as text and compares it with a legacy literal ("Office" or "Warn"). If it matches, the field is set to a fallback (Device or Good). Otherwise Enum.Parse runs inside a try, and the same fallback is used when the parse throws. The two blocks differ only in the enum type, the literal and the fallback value.

For the enum decoding I plan one private generic helper, ParseEnumOrFallback<T>, taking the text, the legacy literal and the fallback, with a struct constraint. It keeps the exact order of checks. The legacy literal is compared first and returns the fallback. After that comes Enum.Parse, whose failure also returns the fallback. I keep the literal check even though it looks redundant with the catch. If the enum ever has a member with that name, a plain parse would return that member, while the current code returns the fallback. Each field then takes one line, and the comment above them covers both fields together.

For inserts I plan two private helpers. GetColumnList(useExistingPK) returns the column names with the optional key column first, and has no parentheses. GetValueList(monitoredStatus,useExistingPK) returns the comma-separated values with the optional key value first, also with no parentheses. Insert wraps them as "INSERT INTO monitoredstatus (" + columns + ") VALUES(" + values + ")". InsertMany uses the columns for its header with ") VALUES", and builds sbRow as "(" + values + ")". I thought about having InsertMany call into Insert's code path, or the reverse. Insert sends a statement right away and InsertMany has to measure each row against TableBase.MaxAllowedPacketCount before appending it, so the text-building is the only part they really share. Helpers that return plain strings fit both callers.

The packet check depends on sbRow.Length, so the row text must keep its exact characters. For a row with FKey 12, FKeyType Device, Status Good, StatusCode 0, ErrorDesc empty and useExistingPK false, the current code produces "(12,'Device','Good',0,''," followed by the SOut.DateT text and ")". The new code gives "(" + "12,'Device','Good',0,''," + DateT + ")", which is the same string. With useExistingPK true and key 7, both versions put "7," right after the opening parenthesis, and the header gains "MonitoredStatuseNum," in front of FKey. The lengths are unchanged, so the split points between batched statements stay the same.

In InsertMany I build sbRow before the header check instead of after it. The header and the row do not depend on each other, and hasComma is still set only when the builder already exists, so the comma and the reset behave as before. The loop index handling, the overflow branch and the final send on the last item are untouched. Insert keeps its StringBuilder, so the later NonQ calls using command.ToString() and the key write-back need no change. The comment saying enum fields are stored as quoted names moves onto GetValueList, because that is where the quoting now happens.

Edge cases worth keeping in mind: an empty string in an enum cell still fails Enum.Parse and falls back. A numeric string such as "1", as written by ListToTable, still parses through Enum.Parse. A null ErrorDesc still passes through SOut.String exactly as before, since the call is the same. All the helpers are private, so nothing callers use changes name or signature.

A test should round-trip a list through ListToTable and TableToList, and check that "Office" and "Warn" map to Device and Good, and that garbage text maps to the fallbacks. It should also capture the SQL sent by Insert and by a one-element InsertMany, with and without useExistingPK. It would be worth checking that those strings are equal to each other and to the text the current code produces.

@@ -92,35 +92,11 @@
 				monitoredStatus=new MonitoredStatus();
 				monitoredStatus.MonitoredStatuseNum= SIn.Long  (table.Rows[i]["MonitoredStatuseNum"].ToString(),true);
 				monitoredStatus.FKey               = SIn.Long  (table.Rows[i]["FKey"].ToString(),true);
-				// FKeyType is read as text. The literal "Office" is set to Device, and so is any
-				// text Enum.Parse rejects, such as an empty string, so one bad value never aborts
-				// the whole conversion.
-				string fKeyType                    = table.Rows[i]["FKeyType"].ToString();
-				if(fKeyType=="Office"){
-					monitoredStatus.FKeyType       =FKeyTypeHM.Device;
-				}
-				else{
-					try{
-						monitoredStatus.FKeyType   = (FKeyTypeHM)Enum.Parse(typeof(FKeyTypeHM),fKeyType);
-					}
-					catch{
-						monitoredStatus.FKeyType   =FKeyTypeHM.Device;
-					}
-				}
-				// Status follows the same pattern as FKeyType. The literal "Warn" and any text
-				// Enum.Parse rejects both become Good.
-				string status                      = table.Rows[i]["Status"].ToString();
-				if(status=="Warn"){
-					monitoredStatus.Status         = MonitoredStatusEnum.Good;
-				}
-				else{
-					try{
-						monitoredStatus.Status     = (MonitoredStatusEnum)Enum.Parse(typeof(MonitoredStatusEnum),status);
-					}
-					catch{
-						monitoredStatus.Status     = MonitoredStatusEnum.Good;
-					}
-				}
+				// FKeyType and Status are read as text. The legacy literal ("Office" or "Warn") and
+				// any text Enum.Parse rejects, such as an empty string, both become the fallback
+				// (Device or Good), so one bad value never aborts the whole conversion.
+				monitoredStatus.FKeyType           = ParseEnumOrFallback(table.Rows[i]["FKeyType"].ToString(),"Office",FKeyTypeHM.Device);
+				monitoredStatus.Status             = ParseEnumOrFallback(table.Rows[i]["Status"].ToString(),"Warn",MonitoredStatusEnum.Good);
 				monitoredStatus.StatusCode         = SIn.Int   (table.Rows[i]["StatusCode"].ToString(),true);
 				monitoredStatus.ErrorDesc          = SIn.String(table.Rows[i]["ErrorDesc"].ToString());
 				monitoredStatus.DateTimeStatus     = SIn.DateT (table.Rows[i]["DateTimeStatus"].ToString());
@@ -129,32 +105,52 @@
 			return retVal;
 		}
 
-		///<summary>Inserts one MonitoredStatus into the database.  Returns the new priKey.</summary>
-		public static long Insert(MonitoredStatus monitoredStatus){
-			return Insert(monitoredStatus,false);
-		}
-
-		///<summary>Inserts one MonitoredStatus into the database.  Provides option to use the existing priKey.</summary>
-		public static long Insert(MonitoredStatus monitoredStatus,bool useExistingPK){
-			StringBuilder command=new StringBuilder();
-			command.Append("INSERT INTO monitoredstatus (");
-			// When useExistingPK is true, the key column and its value are both added in first
-			// position, which keeps the column list and the VALUES list aligned.
+		///<summary>Parses enum text from a row.  Returns fallback for legacyName or for any text Enum.Parse rejects.</summary>
+		private static T ParseEnumOrFallback<T>(string text,string legacyName,T fallback) where T:struct {
+			if(text==legacyName) {
+				return fallback;
+			}
+			try{
+				return (T)Enum.Parse(typeof(T),text);
+			}
+			catch{
+				return fallback;
+			}
+		}
+
+		///<summary>Returns the comma separated column names shared by Insert and InsertMany, with the key column first when useExistingPK is true.</summary>
+		private static string GetColumnList(bool useExistingPK) {
+			return (useExistingPK?"MonitoredStatuseNum,":"")+"FKey,FKeyType,Status,StatusCode,ErrorDesc,DateTimeStatus";
+		}
+
+		///<summary>Returns the comma separated values for one row, without parentheses.  The enum fields are stored as their quoted names, not their numbers.</summary>
+		private static string GetValueList(MonitoredStatus monitoredStatus,bool useExistingPK) {
+			StringBuilder sbValues=new StringBuilder();
 			if(useExistingPK) {
-				command.Append("MonitoredStatuseNum,");
-			}
-			command.Append("FKey,FKeyType,Status,StatusCode,ErrorDesc,DateTimeStatus) VALUES(");
-			if(useExistingPK) {
-				command.Append(SOut.Long(monitoredStatus.MonitoredStatuseNum)+",");
-			}
-			// The enum fields are stored as their quoted names, not their numbers.
-			command.Append(
+				sbValues.Append(SOut.Long(monitoredStatus.MonitoredStatuseNum)+",");
+			}
+			sbValues.Append(
 				     SOut.Long   (monitoredStatus.FKey)+","
 				+"'"+SOut.String (monitoredStatus.FKeyType.ToString())+"',"
 				+"'"+SOut.String (monitoredStatus.Status.ToString())+"',"
 				+    SOut.Int    (monitoredStatus.StatusCode)+","
 				+"'"+SOut.String (monitoredStatus.ErrorDesc)+"',"
-				+    SOut.DateT  (monitoredStatus.DateTimeStatus)+")");
+				+    SOut.DateT  (monitoredStatus.DateTimeStatus));
+			return sbValues.ToString();
+		}
+
+		///<summary>Inserts one MonitoredStatus into the database.  Returns the new priKey.</summary>
+		public static long Insert(MonitoredStatus monitoredStatus){
+			return Insert(monitoredStatus,false);
+		}
+
+		///<summary>Inserts one MonitoredStatus into the database.  Provides option to use the existing priKey.</summary>
+		public static long Insert(MonitoredStatus monitoredStatus,bool useExistingPK){
+			StringBuilder command=new StringBuilder();
+			// When useExistingPK is true, the key column and its value are both added in first
+			// position, which keeps the column list and the VALUES list aligned.
+			command.Append("INSERT INTO monitoredstatus ("+GetColumnList(useExistingPK)+") VALUES(");
+			command.Append(GetValueList(monitoredStatus,useExistingPK)+")");
 			// With an existing key, the return value of NonQ is ignored and the key already on the
 			// object is returned. Otherwise NonQ is asked for the generated key, which is stored
 			// on the object before being returned.
@@ -183,28 +179,16 @@
 			for(int i=0;i<listMonitoredStatuss.Count;) {
 				monitoredStatus=listMonitoredStatuss[i];
 				StringBuilder sbRow=new StringBuilder("(");
+				sbRow.Append(GetValueList(monitoredStatus,useExistingPK)); sbRow.Append(")");
 				bool hasComma=false;
 				if(sbCommandInsert==null) {
 					sbCommandInsert=new StringBuilder();
-					sbCommandInsert.Append("INSERT INTO monitoredstatus (");
-					if(useExistingPK){
-						sbCommandInsert.Append("MonitoredStatuseNum,");
-					}
-					sbCommandInsert.Append("FKey,FKeyType,Status,StatusCode,ErrorDesc,DateTimeStatus) VALUES");
+					sbCommandInsert.Append("INSERT INTO monitoredstatus ("+GetColumnList(useExistingPK)+") VALUES");
 				}
 				else {
 					// Any row after the first in the same statement needs a comma before it.
 					hasComma=true;
 				}
-				if(useExistingPK){
-					sbRow.Append(SOut.Long(monitoredStatus.MonitoredStatuseNum)); sbRow.Append(",");
-				}
-				sbRow.Append(SOut.Long   (monitoredStatus.FKey)); sbRow.Append(",");
-				sbRow.Append("'"+SOut.String(monitoredStatus.FKeyType.ToString())+"'"); sbRow.Append(",");
-				sbRow.Append("'"+SOut.String(monitoredStatus.Status.ToString())+"'"); sbRow.Append(",");
-				sbRow.Append(SOut.Int    (monitoredStatus.StatusCode)); sbRow.Append(",");
-				sbRow.Append("'"+SOut.String(monitoredStatus.ErrorDesc)+"'"); sbRow.Append(",");
-				sbRow.Append(SOut.DateT  (monitoredStatus.DateTimeStatus)); sbRow.Append(")");
 				// The extra 1 counts the separating comma. For example, if the statement holds 990
 				// characters, the row holds 20 and the limit is 1000, then 1011 is over the limit.
 				// The current statement is sent, the builder is cleared, and the same row starts
